The cheque adapter can only read the whole cheksader table. A screen that needs one cheque by its number, the cheques of one account, or the cheques of one bank has to load every row and filter in memory. Checking whether a cheque number already exists, or totalling fichek for an account, costs the same. Deleting by cheque number is possible, but looking one up is not. The adapter should offer these filtered reads and the two aggregates directly from the database, with null accounts or bank names treated as real values to match. Existing Fill, GetData, Update and Delete calls must keep behaving exactly as they do now.

The adapter is built around a small array of prepared commands. Slot 0 selects every column of cheksader with no filter. Slot 1 deletes everything, and slot 2 deletes by shchek with one positional parameter. Fill and GetData both point the data adapter's SelectCommand at slot 0. One clears the caller's table when ClearBeforeFill is set and fills it. The other fills a fresh cheksaderDataTable and returns it. There are no other read paths. The table can be pruned by cheque number but not queried by it, which is an odd gap given that shchek is the column the delete query keys on.

Because of this, any caller that wants one cheque must pull the whole table into a DataTable and search it. The same goes for a caller that wants the cheques drawn on one account number (shomarhesab) or from one bank (namebank). The same goes for checking that a new cheque number is free before calling Insert, or summing fichek for an account. With an OleDb back end this means a full transfer of every row each time, plus hand-written filtering in each form. I want these reads pushed down into SQL, held by the adapter that already owns the table's SQL.

I follow the pattern the class already uses for parameterised queries. New commands go into the command array at fixed indexes, and public methods set their parameters by position and run them. Slot 3 selects by shchek. Slot 4 selects by shomarhesab. Slot 5 selects by namebank. Slot 6 counts rows with a given shchek. Slot 7 sums fichek for a given shomarhesab. The array grows from 3 to 8. Slots 0 to 2 keep their indexes and their SQL, so DeleteQueryall, DeleteQueryshchek and the existing Fill and GetData reach exactly the commands they reach today.

The three filtered selects need the same column list as slot 0. I do not want to copy that literal three more times, where one copy could drift from the table mapping. So I lift it into a private constant, SelectAllText, and build slot 0 and the filtered selects from it. Slot 0's text stays character for character the same string it is now. Only its source moves. The filter clauses are appended with the same "\r\nWHERE     (" layout that slot 2 uses, so the SQL reads alike across the class.

Nullability decides how each filter is written. The update and delete commands show that shchek is compared directly, with no IsNull guard, so it is treated as a required column. For slot 3 and the count in slot 6, a plain "shchek = ?" is right. The other two columns do carry IsNull guards in the generated update and delete SQL. A plain equality against DBNull never matches anything in SQL, so a caller asking for the cheques with no account would always get nothing. For slots 4, 5 and 7 I use the same "(? = 1 AND col IS NULL) OR (col = ?)" shape as the delete command. I fill the two placeholders with the existing SetOriginalValue helper. A null argument then sets the flag to 1 and matches IS NULL. A value sets the flag to 0 and matches by equality. The helper's name refers to original values, but what it does, writing a flag at one index and the value at the next, is exactly what these filters need, so I reuse it instead of writing a twin.

Parameter types follow the existing declarations. Slot 2 declares shchek as WChar with size 255, so slots 3 and 6 do the same, and namebank in slot 5 follows suit. shomarhesab is declared as Double everywhere else in the class, so slots 4 and 7 use Double. Each IsNull flag is an Integer with source column null mapping set, as in AddOriginalParameters. The version argument on these parameters does not matter for ad hoc queries, and I pass DataRowVersion.Current.

Fill and GetData currently repeat the same few lines of SelectCommand assignment and fill. With six more readers the repetition would grow to eight copies. So I move the two bodies into private helpers, FillWith and GetDataWith, that take the command to run. Fill becomes a call to FillWith with slot 0, and GetData becomes a call to GetDataWith with slot 0. The helpers keep the exact sequence the old bodies had. SelectCommand is set first. The table is cleared only when ClearBeforeFill is true. Fill returns the row count from Adapter.Fill. GetData still builds a new cheksaderDataTable and returns it. So a caller of Fill or GetData sees no change.

The new readers come in pairs, as the public surface already does: FillByshchek and GetDataByshchek, FillByshomarhesab and GetDataByshomarhesab, FillBynamebank and GetDataBynamebank. The Fill variants are marked as non-default Fill data object methods and the GetData variants as non-default Select methods. Designers and ObjectDataSource bindings that pick the default methods therefore still pick Fill and GetData. The names follow the DeleteQueryshchek style of suffixing the raw column name, which keeps them recognisable next to the existing query.

The aggregates need a scalar path. ExecuteCommand opens the connection only if it is not already open, runs ExecuteNonQuery, and closes the connection again only if it was closed to begin with. That guard matters when the adapter runs inside a caller's transaction. I add a sibling, ExecuteScalarCommand, with the same open and close logic around ExecuteScalar. I keep it separate rather than passing a delegate into ExecuteCommand, because the existing helper is small, static and used by Insert, Delete, the value-based Update and both DeleteQuery methods, and I would rather not touch its shape.

CountQueryshchek returns an int. COUNT(*) always yields a row, but I still treat a null or DBNull result as 0, so a caller can rely on a number. SumQueryfichek returns a nullable long. SUM over zero matching rows yields NULL in SQL, and that is different from a real total of zero, so I pass it through as null instead of inventing a 0. fichek is declared as an Integer parameter, but the provider may hand back a wider numeric type for a SUM, so I convert with Convert.ToInt64 instead of casting. Convert lives in System, which the file already imports.

A few examples with concrete values. Suppose the table holds cheques "1001" and "1002" on account 5501 and cheque "2001" with a null shomarhesab. Today, finding whether "1002" exists means GetData returning all three rows and a loop in the caller. With the new lines, CountQueryshchek("1002") sends one parameter "1002" to slot 6 and returns 1, and CountQueryshchek("9999") returns 0. GetDataByshomarhesab(5501) sets the flag to 0 and the value to 5501 and returns the two rows for that account. GetDataByshomarhesab(null) sets the flag to 1 and returns only cheque "2001". SumQueryfichek(7777), for an account with no cheques, returns null rather than 0.

For edge cases, FillByshchek(null) binds DBNull to a plain equality and so returns an empty table. That fits a column the update SQL treats as required. FillBy methods respect ClearBeforeFill exactly as Fill does, since they share FillWith. Leaving it false therefore lets a caller merge results from several accounts into one table. Every new command is created with Connection, like slots 0 to 2, so it takes the same connection as the rest. Whether the connection and transaction setters reach the new slots depends on how they walk the array, and I expect they go by its length. No change to the Update or Delete paths is needed, and the table mapping is untouched because the filtered selects return the same columns in the same order.

Tests should pin the null handling of shomarhesab and namebank in both directions: a value matches only equal rows, and null matches only null rows. They should check that the count returns 0 for a missing cheque and 1 for a present one, and that the sum returns null for an account with no rows and the exact total otherwise. They should check that Fill and GetData still return every row and still honour ClearBeforeFill. They should check that DeleteQueryshchek still deletes by cheque number after the command array has grown, since it keeps index 2.

@@ -20,6 +20,8 @@
         private OleDbCommand[] _commandCollection;
         private bool _clearBeforeFill;
 
+        private const string SelectAllText = "SELECT fichek, namebank, namek, datesodor, datesarrasid, shchek, shomarhesab FROM cheksader";
+
         [System.Diagnostics.DebuggerNonUserCode]
         public cheksaderTableAdapter()
         {
@@ -122,6 +124,26 @@
         {
             get { return _clearBeforeFill; }
             set { _clearBeforeFill = value; }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private int FillWith(OleDbCommand command, DataSetert.cheksaderDataTable dataTable)
+        {
+            Adapter.SelectCommand = command;
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+            return Adapter.Fill(dataTable);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private DataSetert.cheksaderDataTable GetDataWith(OleDbCommand command)
+        {
+            Adapter.SelectCommand = command;
+            DataSetert.cheksaderDataTable dataTable = new DataSetert.cheksaderDataTable();
+            Adapter.Fill(dataTable);
+            return dataTable;
         }
 
         private static OleDbParameter CreateParameter(string name, OleDbType type, int size, string sourceColumn, DataRowVersion version, bool sourceColumnNullMapping)
@@ -203,11 +225,11 @@
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitCommandCollection()
         {
-            _commandCollection = new OleDbCommand[3];
+            _commandCollection = new OleDbCommand[8];
 
             _commandCollection[0] = new OleDbCommand();
             _commandCollection[0].Connection = Connection;
-            _commandCollection[0].CommandText = "SELECT fichek, namebank, namek, datesodor, datesarrasid, shchek, shomarhesab FROM cheksader";
+            _commandCollection[0].CommandText = SelectAllText;
             _commandCollection[0].CommandType = CommandType.Text;
 
             _commandCollection[1] = new OleDbCommand();
@@ -220,6 +242,39 @@
             _commandCollection[2].CommandText = "DELETE FROM cheksader\r\nWHERE     (shchek = ?)";
             _commandCollection[2].CommandType = CommandType.Text;
             _commandCollection[2].Parameters.Add(CreateParameter("shchek", OleDbType.WChar, 255, "shchek", DataRowVersion.Original, false));
+
+            _commandCollection[3] = new OleDbCommand();
+            _commandCollection[3].Connection = Connection;
+            _commandCollection[3].CommandText = SelectAllText + "\r\nWHERE     (shchek = ?)";
+            _commandCollection[3].CommandType = CommandType.Text;
+            _commandCollection[3].Parameters.Add(CreateParameter("shchek", OleDbType.WChar, 255, "shchek", DataRowVersion.Current, false));
+
+            _commandCollection[4] = new OleDbCommand();
+            _commandCollection[4].Connection = Connection;
+            _commandCollection[4].CommandText = SelectAllText + "\r\nWHERE     ((? = 1 AND shomarhesab IS NULL) OR (shomarhesab = ?))";
+            _commandCollection[4].CommandType = CommandType.Text;
+            _commandCollection[4].Parameters.Add(CreateParameter("IsNull_shomarhesab", OleDbType.Integer, 0, "shomarhesab", DataRowVersion.Current, true));
+            _commandCollection[4].Parameters.Add(CreateParameter("shomarhesab", OleDbType.Double, 0, "shomarhesab", DataRowVersion.Current, false));
+
+            _commandCollection[5] = new OleDbCommand();
+            _commandCollection[5].Connection = Connection;
+            _commandCollection[5].CommandText = SelectAllText + "\r\nWHERE     ((? = 1 AND namebank IS NULL) OR (namebank = ?))";
+            _commandCollection[5].CommandType = CommandType.Text;
+            _commandCollection[5].Parameters.Add(CreateParameter("IsNull_namebank", OleDbType.Integer, 0, "namebank", DataRowVersion.Current, true));
+            _commandCollection[5].Parameters.Add(CreateParameter("namebank", OleDbType.WChar, 255, "namebank", DataRowVersion.Current, false));
+
+            _commandCollection[6] = new OleDbCommand();
+            _commandCollection[6].Connection = Connection;
+            _commandCollection[6].CommandText = "SELECT COUNT(*) FROM cheksader\r\nWHERE     (shchek = ?)";
+            _commandCollection[6].CommandType = CommandType.Text;
+            _commandCollection[6].Parameters.Add(CreateParameter("shchek", OleDbType.WChar, 255, "shchek", DataRowVersion.Current, false));
+
+            _commandCollection[7] = new OleDbCommand();
+            _commandCollection[7].Connection = Connection;
+            _commandCollection[7].CommandText = "SELECT SUM(fichek) FROM cheksader\r\nWHERE     ((? = 1 AND shomarhesab IS NULL) OR (shomarhesab = ?))";
+            _commandCollection[7].CommandType = CommandType.Text;
+            _commandCollection[7].Parameters.Add(CreateParameter("IsNull_shomarhesab", OleDbType.Integer, 0, "shomarhesab", DataRowVersion.Current, true));
+            _commandCollection[7].Parameters.Add(CreateParameter("shomarhesab", OleDbType.Double, 0, "shomarhesab", DataRowVersion.Current, false));
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -227,12 +282,7 @@
         [DataObjectMethod(DataObjectMethodType.Fill, true)]
         public virtual int Fill(DataSetert.cheksaderDataTable dataTable)
         {
-            Adapter.SelectCommand = CommandCollection[0];
-            if (ClearBeforeFill)
-            {
-                dataTable.Clear();
-            }
-            return Adapter.Fill(dataTable);
+            return FillWith(CommandCollection[0], dataTable);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -240,10 +290,67 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public virtual DataSetert.cheksaderDataTable GetData()
         {
-            Adapter.SelectCommand = CommandCollection[0];
-            DataSetert.cheksaderDataTable dataTable = new DataSetert.cheksaderDataTable();
-            Adapter.Fill(dataTable);
-            return dataTable;
+            return GetDataWith(CommandCollection[0]);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        public virtual int FillByshchek(DataSetert.cheksaderDataTable dataTable, string shchek)
+        {
+            OleDbCommand command = CommandCollection[3];
+            SetValue(command.Parameters, 0, shchek);
+            return FillWith(command, dataTable);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual DataSetert.cheksaderDataTable GetDataByshchek(string shchek)
+        {
+            OleDbCommand command = CommandCollection[3];
+            SetValue(command.Parameters, 0, shchek);
+            return GetDataWith(command);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        public virtual int FillByshomarhesab(DataSetert.cheksaderDataTable dataTable, double? shomarhesab)
+        {
+            OleDbCommand command = CommandCollection[4];
+            SetOriginalValue(command.Parameters, 0, shomarhesab);
+            return FillWith(command, dataTable);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual DataSetert.cheksaderDataTable GetDataByshomarhesab(double? shomarhesab)
+        {
+            OleDbCommand command = CommandCollection[4];
+            SetOriginalValue(command.Parameters, 0, shomarhesab);
+            return GetDataWith(command);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        public virtual int FillBynamebank(DataSetert.cheksaderDataTable dataTable, string namebank)
+        {
+            OleDbCommand command = CommandCollection[5];
+            SetOriginalValue(command.Parameters, 0, namebank);
+            return FillWith(command, dataTable);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual DataSetert.cheksaderDataTable GetDataBynamebank(string namebank)
+        {
+            OleDbCommand command = CommandCollection[5];
+            SetOriginalValue(command.Parameters, 0, namebank);
+            return GetDataWith(command);
         }
 
         [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
@@ -303,6 +410,26 @@
             try
             {
                 return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (previousState == ConnectionState.Closed)
+                {
+                    command.Connection.Close();
+                }
+            }
+        }
+
+        private static object ExecuteScalarCommand(OleDbCommand command)
+        {
+            ConnectionState previousState = command.Connection.State;
+            if ((command.Connection.State & ConnectionState.Open) != ConnectionState.Open)
+            {
+                command.Connection.Open();
+            }
+            try
+            {
+                return command.ExecuteScalar();
             }
             finally
             {
@@ -393,5 +520,33 @@
             SetValue(command.Parameters, 0, shchek);
             return ExecuteCommand(command);
         }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        public virtual int CountQueryshchek(string shchek)
+        {
+            OleDbCommand command = CommandCollection[6];
+            SetValue(command.Parameters, 0, shchek);
+            object result = ExecuteScalarCommand(command);
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        public virtual long? SumQueryfichek(double? shomarhesab)
+        {
+            OleDbCommand command = CommandCollection[7];
+            SetOriginalValue(command.Parameters, 0, shomarhesab);
+            object result = ExecuteScalarCommand(command);
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(result);
+        }
     }
 }
